When the generator's output changes on purpose, the test that compares SampleModel.g.cs with the current output fails and leaves the developer to regenerate that file some other way. The comparison is exact down to whitespace, so copying text out of a failure message is error-prone. Setting REFRESH_SAMPLE_MODEL to 1 for a test run should bring the checked-in file up to date. The run that finds a stale file must still fail, so that nobody mistakes a refresh for a passing check. Without the setting, the file must never be touched.

The test generates the sample model into `code` and compares it with the text of SampleModel.g.cs in the source folder. That comparison is a plain string equality, and its comment says that even a whitespace change fails it until the file matches again. That strictness is right, but the test offers no way to reach the matching state. At the moment of failure it holds both the exact text that is needed and the path it belongs at, and then it throws the text away.

The need is therefore for an opt-in that writes `code` to the path the test already reads. An environment variable suits this best, because a test method takes no command-line arguments of its own and the variable applies to a single run without anyone touching the source. I accept only the value 1, so an unset variable or a value such as 0 leaves the file alone. Refreshing whenever the texts differ would be simpler, but then an unintended generator change would quietly rewrite a source file.

The order of the steps matters most. If I wrote first and read afterwards, the assertion would compare the new text with itself and could never fail while the variable is set. So I read the checked-in text into `checkedIn` first, refresh if asked, and then assert on the text read earlier. A stale file still fails the run that refreshes it. That is also the honest result: the test's name speaks of the model compiled here, and the assembly being run was probably built from the old file. The next build and run compile the refreshed file and compare against it.

Take a checked-in text of "old" and a generated text of "new". Today the assertion fails and the file still holds "old", however often the test is run. With the variable set to 1, the assertion fails in the same way, because `checkedIn` is still "old", but the file now holds "new", so the following run compares "new" with "new" and passes. With the variable unset, the outcome is exactly today's: a failure and an untouched file.

If both texts are already equal, there is nothing to write, even with the variable set. I check for that explicitly rather than writing identical content, since a fresh timestamp on a source file can trigger a needless rebuild. It also means that leaving the variable set by accident does no harm while the file is current.

The write goes through `File.WriteAllText`, which passes the generator's line endings through as they are and emits UTF-8 without a byte order mark. `File.ReadAllText` drops such a mark when reading, so the comparison does not depend on it. If the checked-in file happens to start with one, the first refresh removes it, which is harmless here. A missing source folder still fails at the read, before any write is attempted, so that case is no different from now.

The decision to write deserves its own check, because a mistake there either damages a source file or makes the option useless. I keep it in a small helper that receives the setting, the path and both texts, instead of letting it read the environment. A theory can then run it against a temporary file without changing process-wide state that other tests might see. It should pin down three settings: null and 0 leave "old" in place, and 1 puts "new" there. The temporary file is deleted in a `finally`, so a failed assertion leaves nothing behind.

The variable name goes into a constant with a short comment, and the header comment, which already describes the generated-file check, gains a sentence on how to refresh and why that run still fails. Someone who meets the failure will most likely open this file first, so that is where the instruction belongs. The assertion keeps its strictness and still compares the same two texts, and only the point at which the file is read moves into a local.

@@ -4,6 +4,8 @@
  * belongs to one collection at a time. It also checks that the checked-in generated file equals
  * what the generator now produces from SampleModel.json. The factories' bool argument enables CRDT
  * backing; only the snapshot test turns it on.
+ * After an intended generator change, run the tests once with REFRESH_SAMPLE_MODEL=1 to rewrite the
+ * generated file. That run still fails; rebuild and run again to check the refreshed file.
  */
 using System.ComponentModel;
 using Pro.EntityFramework;
@@ -14,6 +16,9 @@
 
 public class EntityFrameworkTests
 {
+    // Environment variable that, when set to 1, lets a stale generated file be rewritten.
+    private const string RefreshVariable = "REFRESH_SAMPLE_MODEL";
+
     [Fact]
     public void SettingAPropertyStoresItAndRaisesPropertyChanged()
     {
@@ -90,9 +95,36 @@
 
         var code = new Pro.EntityGenerator.Generator(model, "Sample.Model").Generate();
 
+        // The checked-in text is read before any refresh, so a stale file fails this run even when
+        // it is rewritten.
+        var path = Path.Combine(SourceDirectory(), "SampleModel.g.cs");
+        var checkedIn = File.ReadAllText(path);
+        RefreshIfRequested(Environment.GetEnvironmentVariable(RefreshVariable), path, checkedIn, code);
+
         // An exact string comparison, so any change in generator output, even whitespace, fails
         // this test until the generated file matches again.
-        Assert.Equal(File.ReadAllText(Path.Combine(SourceDirectory(), "SampleModel.g.cs")), code);
+        Assert.Equal(checkedIn, code);
+    }
+
+    [Theory]
+    [InlineData(null, "old")]
+    [InlineData("0", "old")]
+    [InlineData("1", "new")]
+    public void AStaleGeneratedFileIsRewrittenOnlyOnRequest(string? setting, string expected)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, "old");
+
+            RefreshIfRequested(setting, path, "old", "new");
+
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -100,4 +132,14 @@
     /// the source tree exists at test time.
     /// </summary>
     private static string SourceDirectory([System.Runtime.CompilerServices.CallerFilePath] string path = "") => Path.GetDirectoryName(path)!;
+
+    /// <summary>
+    /// Writes the generated text to the path when the setting is "1" and the checked-in text
+    /// differs from it. A file that is already current is left untouched.
+    /// </summary>
+    private static void RefreshIfRequested(string? setting, string path, string checkedIn, string generated)
+    {
+        if (setting == "1" && checkedIn != generated)
+            File.WriteAllText(path, generated);
+    }
 }
